The shared random source can't reproduce a run. It is always recreated without a seed, and nothing records which seed it used. When a level spawns enemies or a clown jumps at an odd moment, there is no way to play the same sequence again to investigate.

I'd like three things:
- read the seed the generator is currently using;
- reseed it with a chosen value, so the same sequence comes back;
- restart the current sequence from its beginning.

Today's parameterless reseed must stay random, and existing callers must keep working unchanged.

The class holds a single private `Random` in `randomNumberGenerator`. The only way to set it is `Reseed()`, which assigns `new Random()`. All the `Next*` methods lock on that instance and draw from it. `NextIntInRange` and `NextBool` also short-circuit to fixed values while `InputManager.Buttons.IsHolding` is set. That is the diagnostic hook the variable's summary refers to.

That hook can make randomness disappear, but it cannot make a random run repeat. The seed `new Random()` picks is internal to the framework and is never captured. Once `GameEngine` calls `Reseed()`, the sequence that drives spawn timers in `Level` and jump timers in `Clown` cannot be recreated. It is lost.

The fix rests on one idea: the class should always know the seed behind its current generator. I want a private `currentSeed` field next to the generator, exposed read-only as a `Seed` property so diagnostics can log or display it. A new `Reseed(int seed)` overload stores the seed and builds `new Random(seed)` from it. That overload becomes the single place where the generator is constructed.

The parameterless `Reseed()` then generates a seed and delegates: `Reseed(new Random().Next())`. The outer `new Random()` is seeded exactly as the old instance was, so the result stays as unpredictable as before. The difference is that the value actually used is now known and stored. This keeps the existing call in `GameEngine` compiling and behaving as a fresh random start. Overload resolution picks the parameterless method for that call.

There is an alternative: keep `new Random()` in `Reseed()` and only record a seed when one is passed in. I reject it because `Seed` would be meaningless after the normal startup path, which is exactly the run someone would want to reproduce.

The third piece is a `Restart()` method that calls `Reseed(currentSeed)`. Replaying the same level twice should not require the caller to read `Seed` and pass it back. `Restart()` makes that intent one call, and it reuses the same construction path, so there is only one way a generator comes into being.

Some edge cases:
- **Seed range.** `Random.Next()` returns a value in [0, int.MaxValue), so generated seeds are never negative. `Reseed(int)` still accepts any int a caller passes, because the `Random(int)` constructor accepts any int.
- **Restart before any reseed.** `currentSeed` is 0 and `randomNumberGenerator` is still null. `Restart()` then creates a generator seeded with 0, which is a valid, deterministic state and no worse than before.
- **Thread safety.** `Reseed` replaces the instance without locking, as the current `Reseed()` already does. A thread that is mid-draw keeps its lock on the old instance, but its draw reads the field again and may finish on the new one. I leave that behaviour as it is rather than widen the change.
- **Diagnostic holding.** The `IsHolding` short-circuit in `NextIntInRange` and `NextBool` returns before touching the generator, so it consumes no values. A replay therefore only matches if the hold state matches at the same draws.

A concrete example. Today, two calls to `Reseed()` followed by `NextIntInRange(15, 32)` almost certainly give two unrelated values in [15, 32). Nothing identifies either sequence afterwards. With the new code:
- after `Reseed(42)`, `Seed` is 42;
- `NextIntInRange(15, 32)` then returns some value v;
- `Reseed(42)` (or `Restart()`) followed by the same call returns v again;
- so does the next `NextBool()` pair, draw for draw.

After a plain `Reseed()`, `Seed` holds a non-negative number s. Calling `Reseed(s)` reproduces that run's sequence from its start.

Nothing else in the file has to change. `NextInt`, `NextIntBelow`, `NextIntInRange` and `NextBool` keep drawing from `randomNumberGenerator` exactly as before. Their results and the diagnostic shortcuts are untouched. No caller has to change.

A test should pin down three behaviours:
- after `Reseed(n)`, `Seed` equals n;
- two sequences of `NextInt` drawn after `Reseed(n)` and after a later `Restart()` are identical element by element;
- after `Reseed()`, `Seed` is non-negative, and `Reseed(Seed)` reproduces the next draws.

The test should also cover a negative seed passed explicitly, to confirm the overload accepts it and reproduces its sequence too.

@@ -12,15 +12,52 @@
         /// </summary>
         private static Random randomNumberGenerator;
 
+        /// <summary>
+        /// The seed the current random number generator instance was created with.
+        /// </summary>
+        private static int currentSeed;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the seed the random number generator was last reseeded with.
+        /// Passing this value to <see cref="Reseed(int)"/> reproduces the same sequence of random values.
+        /// </summary>
+        public static int Seed {
+            get {
+                return currentSeed;
+            }
+        }
+
         #endregion
 
         #region Methods - Random
 
         /// <summary>
-        /// Resets the random number generator instance by a new instance.
+        /// Resets the random number generator instance by a new instance with a freshly generated seed.
+        /// The generated seed is remembered and available through <see cref="Seed"/>.
         /// </summary>
         public static void Reseed () {
-            randomNumberGenerator = new Random();
+            Reseed(new Random().Next());
+        }
+
+        /// <summary>
+        /// Resets the random number generator instance by a new instance created from the given seed,
+        /// so that the same sequence of random values can be reproduced.
+        /// </summary>
+        /// <param name="seed">Seed for the new instance.</param>
+        public static void Reseed (int seed) {
+            currentSeed = seed;
+            randomNumberGenerator = new Random(seed);
+        }
+
+        /// <summary>
+        /// Restarts the current sequence of random values from its beginning by reseeding with the current seed.
+        /// </summary>
+        public static void Restart () {
+            Reseed(currentSeed);
         }
 
         /// <summary>
